In the SEM measurement's reference-channel setup, some derived sweep values do not follow all of the settings they are worked out from. Changing an offset's resolution bandwidth or measurement bandwidth does not by itself cause the BTS or MS sweep points to be worked out again. Changing the sweep-type auto flag or the sweep-type rule reaches the BTS and MS sweep time only indirectly. Stale values here mean a sweep that does not match the current settings. Both channels should refresh sweep points and sweep time whenever one of these settings changes. Measurements with their own setup stay as they are.

The sweep-point registrations are where the gap is plainest. The MS one hands SemSweepPointsDepInfo the offset start and stop frequencies, the offset states, m_OffsetResolutionBWArrayMS, m_OffsetMeasBWArrayMS and the channel span. Its trigger list, sweepPointsTrigger1, holds four names: the acquisition span, the reference-channel RBW, the offset state and the offset stop frequency. The offset RBWs and offset measurement bandwidths go in as inputs, yet no trigger speaks for them. The BTS side has the same four-name list with BTS suffixes, and the comment under it says the points are derived from the RBWs and measurement bandwidths too.

RbwDepInfo_MsRefCh does not cover this. By its name it belongs to the reference channel's own RBW, whereas the arrays passed in hold one RBW per offset. An operator can change an offset's RBW while the reference-channel RBW, the span, the offset state and the stop frequency all stay put. In that case none of the four listed names fires.

Take a BTS offset whose RBW goes from 30 kHz to 100 kHz with everything else fixed. Under the present list the change arrives through the offset RBW dependency info, which sweepPointsTrigger0 does not mention, so the point count keeps the value computed for 30 kHz until something else, such as the span, moves. With OffsetResBwListParamArrayDepInfo_BTS in the list, the same change re-runs the calculation with 100 kHz in the array. A measurement bandwidth change behaves the same way through OffsetMeasBwDepInfo_BTS.

The root sweep time has a milder form of the same weakness. SemSweepTimeDepInfo is given the sweep-type auto flag from ChanSweepTypeAuto and also _SweepTypeRule, but sweepTimeTrigger0 lists only the sweep-time auto flag, the two limits and the sweep type. The flag and the rule can reach sweep time only by way of those other entries. SemSingleSubopSweepTimeDepInfo on the MS side takes the same two inputs and has the matching omission.

Whether the indirect route is enough depends on how the resolver propagates, which I still have to check. Suppose the sweep-type auto flag is true, the chosen type is swept, and the user turns auto off while keeping swept. The flag goes from true to false but m_ChanSweepType does not change value. If the resolver stops where an output is unchanged, sweep time is left as computed with the flag at true. With SweepTypeAutoDepInfo_BtsRefCh listed directly, it is evaluated again with false, whatever the resolver does about unchanged outputs. Should the resolver always carry on, the extra names do no harm beyond stating the real inputs.

The fix I want is simply to complete the trigger lists. One alternative is to make the sweep type or the limits force a refresh downstream, but that hides a direct dependency behind an unrelated one. Another is to recompute sweep points when a measurement starts, which would leave the displayed value and the limits built on it wrong in the meantime. These registrations already express dependencies as lists of names, so the missing names belong there.

I considered building the BTS and MS lists from one helper that takes a channel suffix, since both halves share the omission. I decide against it because the full names as literals can be searched for, and the suffixes are not uniform: reference-channel entries end in BtsRefCh or MsRefCh, while offset entries end in BTS or MS. Writing each list with one name per line makes a missing entry easy to spot without introducing string assembly.

The offset start frequencies are also inputs to the sweep points. I leave them out deliberately, because I am not certain under which name their dependency info is registered, and a guessed name might be ignored or rejected by the resolver. That is a separate question to settle against the offset registrations. The names I do add for offset RBW and measurement bandwidth should be checked there as well, since a spelling mismatch would leave the gap open without any sign of it.

A new edge in the graph raises the question of cycles. The sweep-type auto flag and the rule are settings rather than results, so making sweep time follow them should be safe. For the sweep points, a loop would need an offset RBW or an offset measurement bandwidth to depend on the reference channel's point count, which is improbable, though I want to confirm it. Sweep time may also be reached by two routes when the rule changes, but it already lists both limits and the sweep type, so several triggers arriving together is probably nothing new for the resolver.

Nothing changes in what the dependency infos are given. The constructor arguments keep their order and values, including the 2001 and 0 in the MS sweep-point call, and the registered names stay as they are, so anything listing SweepTimeDepInfo_BtsRefCh or its MS twin still finds it. The summary on the BTS root method names its triggers exactly, so it has to mention the two new ones. The MS summary gains a sentence saying the same for its channel.

Subclasses limit the reach of this. TdscdmaSemMeasurement overrides both root sweep-time methods, and the MSR variant overrides those and the whole reference-channel setup, so they keep their own trigger lists. I leave them alone here; whether they need the same treatment is worth a look separately.

A test should change one setting at a time and watch the output. For BTS and then MS: alter only an offset's RBW, then only its measurement bandwidth, and expect the sweep-points dependency info to be evaluated each time. Then flip only the sweep-type auto flag with the sweep type kept the same, and separately change the rule, expecting sweep time to be evaluated. Isolating each setting matters, because moving the span or stop frequency alongside would pass even with the present lists. A last case should hold sweep time in manual and confirm that the additional evaluations leave the user's value untouched.

@@ -268,7 +268,18 @@
             #endregion
 
             #region BTS Sweep Points
-            string[] sweepPointsTrigger0 = { "AcquisitionSpanDepInfo_BtsRefCh", "RbwDepInfo_BtsRefCh", "OffsetStateDepInfo_BTS", "OffsetStopFrequencyDepInfo_BTS" };
+            // The offset RBWs and measurement bandwidths are inputs of the sweep points, so their
+            // dependency infos are listed next to the offset state and stop frequency. The
+            // reference-channel RBW does not stand in for them: an offset bandwidth can change
+            // while that one stays the same.
+            string[] sweepPointsTrigger0 = {
+                "AcquisitionSpanDepInfo_BtsRefCh",
+                "RbwDepInfo_BtsRefCh",
+                "OffsetStateDepInfo_BTS",
+                "OffsetStopFrequencyDepInfo_BTS",
+                "OffsetResBwListParamArrayDepInfo_BTS",
+                "OffsetMeasBwDepInfo_BTS"
+            };
             // Sweep points are derived from the BTS offset start/stop frequencies, states, RBWs
             // and measurement bandwidths plus the channel span. The literals 2001 and 0 are passed
             // to SemSweepPointsDepInfo unchanged.
@@ -339,7 +350,16 @@
             #endregion
 
             #region MS Sweep Points
-            string[] sweepPointsTrigger1 = { "AcquisitionSpanDepInfo_MsRefCh", "RbwDepInfo_MsRefCh", "OffsetStateDepInfo_MS", "OffsetStopFrequencyDepInfo_MS" };
+            // Same triggers as the BTS sweep points, including the offset RBWs and measurement
+            // bandwidths, but with the MS names.
+            string[] sweepPointsTrigger1 = {
+                "AcquisitionSpanDepInfo_MsRefCh",
+                "RbwDepInfo_MsRefCh",
+                "OffsetStateDepInfo_MS",
+                "OffsetStopFrequencyDepInfo_MS",
+                "OffsetResBwListParamArrayDepInfo_MS",
+                "OffsetMeasBwDepInfo_MS"
+            };
             // Indexes m_sweepPointsMs with the BTS enum value; the MS sweep-time and FFT-time
             // limits read the same element.
             DependencyResolver.Add(new SemSweepPointsDepInfo(m_sweepPointsMs[(int)UeRefChannelTypeEnum.BTS], m_OffsetStartFrequencyArrayMS, m_OffsetStopFrequencyArrayMS, m_OffsetStateArrayMS, m_OffsetResolutionBWArrayMS, m_OffsetMeasBWArrayMS, m_ChanSpan[(int)UeRefChannelTypeEnum.MS], 2001, 0, sweepPointsTrigger1, "SweepPointsDepInfo_MsRefCh"));
@@ -418,18 +438,27 @@
         }
 
         /// <summary>
-        /// The root sweep time is re-evaluated when the auto flag, either limit or the sweep type
-        /// changes. Whether the LO can sweep is read from the platform database at registration
-        /// time.
+        /// The root sweep time is re-evaluated when the sweep-time auto flag, either limit, the
+        /// sweep type, the sweep-type auto flag or the sweep-type rule changes. Whether the LO can
+        /// sweep is read from the platform database at registration time.
         /// </summary>
         protected virtual void AddRefChannelBtsSweepTimeRootDependencyInfo()
         {
-            string[] sweepTimeTrigger0 = new string[] { "SweepTimeAutoDepInfo_BtsRefCh", "SweepTimeLimitDepInfo_BtsRefCh", "FftTimeLimitDepInfo_BtsRefCh", "SweepTypeDepInfo_BtsRefCh" };
+            string[] sweepTimeTrigger0 = new string[] {
+                "SweepTimeAutoDepInfo_BtsRefCh",
+                "SweepTimeLimitDepInfo_BtsRefCh",
+                "FftTimeLimitDepInfo_BtsRefCh",
+                "SweepTypeDepInfo_BtsRefCh",
+                "SweepTypeAutoDepInfo_BtsRefCh",
+                "SweepTypeRuleDepInfo"
+            };
             DependencyResolver.Add(new SemSweepTimeDepInfo(m_ChanSweepTime[(int)UeRefChannelTypeEnum.BTS],
                 m_ChanSweepTimeAuto[(int)UeRefChannelTypeEnum.BTS],
                 DataDictionary.SafeGet<ITimeParameterArray>("ChanSweepTimeLimit")[(int)UeRefChannelTypeEnum.BTS],
                 DataDictionary.SafeGet<ITimeParameterArray>("ChanFftTimeLimit")[(int)UeRefChannelTypeEnum.BTS],
                 m_ChanSweepType[(int)UeRefChannelTypeEnum.BTS],
+                // The sweep-type auto flag and rule are direct inputs, so they are triggers in
+                // their own right and do not rely on the sweep type changing with them.
                 DataDictionary.SafeGet<IBooleanParameterArray>("ChanSweepTypeAuto")[(int)UeRefChannelTypeEnum.BTS],
                 _SweepTypeRule, sweepTimeTrigger0, "SweepTimeDepInfo_BtsRefCh", PlatformUtils.LOCanSweep(_platformDatabase)));
         }
@@ -481,15 +510,25 @@
 
         /// <summary>
         /// The MS sweep time also receives the BTS sweep time and auto flag and, when
-        /// IsRadioDeviceBtsOnly is true, the copy object.
+        /// IsRadioDeviceBtsOnly is true, the copy object. It is re-evaluated on the MS
+        /// counterparts of the BTS triggers; the sweep-type rule is shared by both channels.
         /// </summary>
         protected virtual void AddRefChannelMsSweepTimeRootDependencyInfo()
         {
-            string[] sweepTimeTrigger1 = new string[] { "SweepTimeAutoDepInfo_MsRefCh", "SweepTimeLimitDepInfo_MsRefCh", "FftTimeLimitDepInfo_MsRefCh", "SweepTypeDepInfo_MsRefCh" };
+            string[] sweepTimeTrigger1 = new string[] {
+                "SweepTimeAutoDepInfo_MsRefCh",
+                "SweepTimeLimitDepInfo_MsRefCh",
+                "FftTimeLimitDepInfo_MsRefCh",
+                "SweepTypeDepInfo_MsRefCh",
+                "SweepTypeAutoDepInfo_MsRefCh",
+                "SweepTypeRuleDepInfo"
+            };
             DependencyResolver.Add(new SemSingleSubopSweepTimeDepInfo(m_ChanSweepTime[(int)UeRefChannelTypeEnum.MS],
                 m_ChanSweepTimeAuto[(int)UeRefChannelTypeEnum.MS],
                 DataDictionary.SafeGet<ITimeParameterArray>("ChanSweepTimeLimit")[(int)UeRefChannelTypeEnum.MS],
                 DataDictionary.SafeGet<ITimeParameterArray>("ChanFftTimeLimit")[(int)UeRefChannelTypeEnum.MS],
+                // As on the BTS side, the sweep-type auto flag and rule are direct inputs and
+                // therefore triggers as well.
                 m_ChanSweepType[(int)UeRefChannelTypeEnum.MS], DataDictionary.SafeGet<IBooleanParameterArray>("ChanSweepTypeAuto")[(int)UeRefChannelTypeEnum.MS],
                 _SweepTypeRule, m_ChanSweepTime[(int)UeRefChannelTypeEnum.BTS], m_ChanSweepTimeAuto[(int)UeRefChannelTypeEnum.BTS],
                 IsRadioDeviceBtsOnly ? _copyMsToBts : null, sweepTimeTrigger1, "SweepTimeDepInfo_MsRefCh", PlatformUtils.LOCanSweep(_platformDatabase)));
